The parkour distance is measured wrongly on any course that is not a straight line. It is the straight-line distance between the hero's start and where it stands now, so on curves and turns the score grows slower than the hero runs, and on a U-shaped course it stops growing altogether. The distance should follow the way the hero actually runs. A knock-back should still not let the same ground be counted twice, and respawns or teleports should not count. The last stretch before the finish line should count even when the finish is reached between two frames.

Today the controller remembers the hero's position in `startPosition` when `RealStartGame` runs. Every `Update` it takes the vector from that point to the hero, drops the height, and raises `RewardsLevel_Base.currentDistance` whenever the truncated magnitude beats it. That value is what `EndRun` compares against `Data_Singleton.MaxDistance_Paukour`. The class comment describes it the same way: "the distance the hero has got from its start".

That works only while the course runs straight away from the start. Parkour levels bend. Take a course that goes 30 units east and then turns north for 40 units. At the end the hero has run 70 units, but the code reports sqrt(30² + 40²) = 50. If the course turns back on itself, say 30 east, a U-turn, then 30 west, the displacement peaks at about 30 and then shrinks. Because the value never goes back, the score freezes at 30 for the whole second half of the run. The player gets nothing for that part of the level, and a best distance on such a level mostly reflects its layout.

What I want is an odometer along the route. Each frame I take the hero's horizontal step since the previous frame and add it up. Simply adding step lengths would be wrong, though. A trap that throws the hero back three units and the three units it then runs again would count as six units of progress. So I project each step onto the hero's horizontal facing and add the signed result. Steps along the facing add, steps against it subtract. The hero runs forward on its own, so its facing turns with the course, and the projection follows the curves. `currentDistance` still only rises when the truncated odometer beats it. That keeps the documented rule that the distance never goes back, but it now applies to route length instead of displacement.

Other options are hinted at by the code. One is to keep the start position and measure along a fixed course axis. The controller knows no such axis, and a single axis fails on exactly the curved courses this change is for. Another is to measure along the path toward the finish line. The finish only reaches this class as a `Finish` call, not as a position, so that is not available. The facing-projected odometer needs only the hero's transform, which the file already reads.

Single-frame jumps need care. If the hero is placed or respawned somewhere, the step from the previous position is not running, and with the new method it could add a big chunk. I ignore any horizontal step longer than an inspector-tunable `maxStepPerFrame`, which defaults to 10 units. I still move the reference position forward in that frame, so the next frame measures from the new spot. The threshold is a field rather than a constant because a fast rocket at a low frame rate could probably cover a lot of ground in one frame. The level designer can raise it if needed. If the facing has almost no horizontal part, the step cannot be projected sensibly, so I skip it and only update the reference position.

The measuring moves into its own private method so that `Finish` can use it too. The finish line probably calls `Finish` from a trigger or an event, possibly before this frame's `Update` has run. Measuring once more before `EndRun` makes the last stretch count. That call is guarded by `b_Running` and the presence of `MainPlayer`, just as `Update` is. So a `Finish` after death, or before any run started, measures nothing, and `EndRun` and `FinishLevel` are still called in the same order as today. On a death, `Update` still measures first and then ends the run in the same frame.

Nothing public changes shape. `b_Running`, `RealStartGame`, `Finish` and the other entry points keep their names and signatures. `Finish` is reached by name from the scene setup, so that matters. `startPosition` was private and only used for the displacement, so I replace it with the last measured position and the odometer. `RealStartGame` resets both, along with `currentDistance`. The saved best stays an int written through `SaveMaxDistance_Paukour`, so no stored format changes. On straight courses the new figure is essentially the same as before. On curved ones it is larger, which is the point, so an old best is never harder to beat.

Two examples. For the 30-east, 40-north course, the old code ends at 50 and the new code ends at 70. For a straight run of 20 units east, a knock-back of 3 units while still facing east, then 5 more units east, the old code goes 20, stays 20 while the displacement drops to 17, then reaches 22. The new code takes the odometer through 20, 17 and 22. `currentDistance` holds at 20 during the knock-back and ends at 22, the same as today. The difference only shows where the route bends.

There are edge cases. A negative odometer, from the hero backing up before it has gone anywhere, truncates toward zero and can never beat the starting 0. A hero that is missing when `RealStartGame` runs still leaves `b_Running` false, as before. Sideways steps count only by their forward share, so strafing across a wide track adds nothing. I think that is right for a distance score.

A test should pin down the behaviour with a scripted hero transform. A straight run should give the truncated run length. An L-shaped run should give the sum of both legs, not the diagonal. A knock-back followed by recovery should give the furthest odometer value, with no double counting. A single jump longer than `maxStepPerFrame` should add nothing, while the following normal steps count from the new spot. A `Finish` reached in the same frame as the last movement should include that movement, and a `Finish` after death should leave the distance unchanged.

Finally, the class comment needs rewording. It should say the distance is measured along the way the hero runs, not from its start, so that it matches the new behaviour. The new method and field get short comments in the file's style.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Controller of the parkour reward level (mode 4). From RealStartGame on, the distance the hero has
-/// got from its start is RewardsLevel_Base.currentDistance (whole units, never going back). The run
+/// run along its way (curves and turns included, steps back counted against it) is
+/// RewardsLevel_Base.currentDistance (whole units, never going back). The run
 /// ends at the finish line (Finish: the summary shows) or in death; either way a distance beyond
 /// the saved best becomes Data_Singleton.MaxDistance_Paukour.
 /// </summary>
@@ -10,14 +11,20 @@
 {
 	[HideInInspector]
 	public bool b_Running;
-	Vector3 startPosition;
+	/// <summary>
+	/// A frame step longer than this (hero placed or respawned rather than running) is not counted.
+	/// </summary>
+	public float maxStepPerFrame = 10f;
+	Vector3 lastPosition;
+	float runOdometer;
 
 	public void RealStartGame()
 	{
 		RewardsLevel_Base.currentDistance = 0;
+		runOdometer = 0;
 		if(GamePlaySingletonData.MainPlayer)
 		{
-			startPosition = GamePlaySingletonData.MainPlayer.transform.position;
+			lastPosition = GamePlaySingletonData.MainPlayer.transform.position;
 			b_Running = true;
 		}
 	}
@@ -29,16 +36,40 @@
 			return;
 		}
 
-		Vector3 run = GamePlaySingletonData.MainPlayer.transform.position - startPosition;
-		run.y = 0;
-		if((int)run.magnitude > RewardsLevel_Base.currentDistance)
-		{
-			RewardsLevel_Base.currentDistance = (int)run.magnitude;
-		}
+		MeasureRun();
 
 		if(GamePlaySingletonData.b_Chick_Dead)
 		{
 			EndRun();
+		}
+	}
+
+	/// <summary>
+	/// Adds the hero's last step along the way it is facing (a step back, e.g. thrown back by a trap,
+	/// counts against it) and lifts currentDistance when the run gets further than ever before.
+	/// </summary>
+	void MeasureRun()
+	{
+		Transform heroTransform = GamePlaySingletonData.MainPlayer.transform;
+		Vector3 step = heroTransform.position - lastPosition;
+		lastPosition = heroTransform.position;
+		step.y = 0;
+		if(step.magnitude > maxStepPerFrame)
+		{
+			return;
+		}
+
+		Vector3 facing = heroTransform.forward;
+		facing.y = 0;
+		if(facing.sqrMagnitude < 0.0001f)
+		{
+			return;
+		}
+
+		runOdometer += Vector3.Dot(step, facing.normalized);
+		if((int)runOdometer > RewardsLevel_Base.currentDistance)
+		{
+			RewardsLevel_Base.currentDistance = (int)runOdometer;
 		}
 	}
 
@@ -54,6 +85,10 @@
 
 	public void Finish()
 	{
+		if(b_Running && GamePlaySingletonData.MainPlayer)
+		{
+			MeasureRun();
+		}
 		EndRun();
 		GamePlaySingletonData.MainPlayerSystem.FinishLevel();
 	}
